The mapped-drive credentials dialog has no way to back out from the view model. A connection attempt can only be abandoned by closing the window itself, and there is no command a Cancel button or the Escape key could bind to. Add a cancel action that closes the dialog with a "not authenticated" result. If a connection attempt is still running, the dialog should stop waiting for it and treat it as abandoned: nothing is saved and no error is shown. The trace should also say whether the user cancelled or the window was simply closed.

The view model exposes one command, `AuthenticateCommand`. Its execute method validates the user name and password, then starts `CheckMapDrive.ConnectToUNCPath` on a worker thread. It polls that thread every 100 ms and calls `DoEvents` so the window stays responsive. The loop stops when the thread ends or when `ConnectingLabelVisible` turns false. According to the property's own comment, the window turns it off when it closes. When the loop exits with the flag off, the method writes a trace line about the window being closed during the attempt and returns, so nothing is saved or shown.

The `CloseWindow` event takes a bool, but the file only ever raises it with `true`, after a successful connection. The dialog therefore has no "declined" outcome of its own. A Cancel button in the XAML would have nothing to bind to, and the only ways out are the title-bar close button or code-behind. The window constructs the view model with the drive letter, UNC path and screen flag and wires up `UpdatePassword` and `ClearFocus`. It probably handles `CloseWindow` as well, since that is how the success path ends the dialog. So raising it with `false` is the natural way to end the dialog without authenticating.

I plan to add a `CancelCommand` next to `AuthenticateCommand` and build it with the same two-argument `RelayCommand` constructor the file already uses. Its can-execute always returns true, because cancelling must stay possible while the authenticate command is disabled during a connection attempt. Its execute method does two things. If a connection attempt is running, it records that the user cancelled and turns `ConnectingLabelVisible` off. It then raises `CloseWindow(false)`. Clearing the flag is what ends the polling loop in `AuthenticateCommandExecute`. That loop already treats a cleared flag as "abandon the result", so cancelling reuses the path the window's own close already takes and needs no second mechanism.

Another option is to keep the window open after a cancel so the user can correct the credentials and retry. I am not doing that. The worker thread cannot be stopped; it runs `ConnectToUNCPath` to completion regardless. A retry would start a second connection to the same path while the first one may still be negotiating. Both threads would write their own captured locals, which is harmless, but two concurrent connection attempts to one share with different credentials are not. Closing the dialog matches the existing behaviour when the window is closed mid-attempt, so cancel gets no new semantics beyond a distinct trace.

The new `cancelRequested` field exists only to tell the two exits apart in the trace. It is reset to false just before `ConnectingLabelVisible` is set to true for each attempt, so a stale value from an earlier cancel cannot mislabel a later window close. In practice the dialog closes after a cancel anyway. When the loop exits with the flag off, the method now writes "connection to <path> cancelled" if a cancel was requested, and keeps the existing "window closed while connecting to <path>" line otherwise. Either way it returns without saving, exactly as before.

The cancel method runs inside the `DoEvents` call of the outer authenticate loop, because the button click is dispatched from there. Setting the flag and raising `CloseWindow(false)` therefore both happen before control returns to the loop. The window closes first, and the loop then sees the flag off and returns. The window's own close handler probably sets `ConnectingLabelVisible` to false again. That is harmless because `SetProperty` does not raise a change for an equal value. When no attempt is running, cancel only writes a trace line naming the drive and raises the event. Without a subscriber nothing happens, which is the same as any unhandled event in this class.

Here are two examples with drive "Z:" and path \\srv\share. Today, if the user closes the window while connecting, the trace reads "window closed while connecting to \\srv\share", and no command exists for a Cancel button. With the change, pressing Cancel during the attempt writes "MapDriveAuthWindowViewModel: connection to \\srv\share cancelled", raises `CloseWindow(false)`, and skips `SaveMapDetails`. Pressing Cancel before authenticating writes "MapDriveAuthWindowViewModel: cancelled for drive Z:" and raises `CloseWindow(false)`.

Nothing existing changes for current callers. The constructor signature, `DiskImageMapDetails_Load`, the events and `AuthenticateCommandExecute`'s validation and success path all stay as they are, and the load test keeps getting the same `Username`. I also need to fix three comments that would become false: the class summary, which only mentions connecting and saving; the `ConnectingLabelVisible` comment, which says only the window turns it off; and the comment above the early return, which speaks only of the window being closed.

The new method follows the file's error-handling pattern: a try block, with a catch that writes "Error in MapDriveAuthWindowViewModel.CancelCommandExecute" plus the message to the UI trace. It takes the command parameter and ignores it, just as the authenticate command receives the password box, so the XAML can bind it without a command parameter.

A test should create the view model, subscribe to `CloseWindow`, call `CancelCommandExecute(null)`, and assert that the event fires once with `false` and that `ConnectingLabelVisible` stays false. A second check can set `ConnectingLabelVisible` to true first, call cancel, and assert that the flag is false afterwards. That flag is what makes the authenticate loop give up on the attempt without saving.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Asks for the credentials of a mapped drive's network path, connects to that path and saves
-    /// the credentials (UNCIMDet.txt, UncPath.txt) as the other network dialogs do.
+    /// the credentials (UNCIMDet.txt, UncPath.txt) as the other network dialogs do. Cancel closes
+    /// the window without saving anything.
     /// </summary>
     public class MapDriveAuthWindowViewModel : BaseViewModel
     {
@@ -23,6 +24,7 @@
         private Thread loadThread;
         private bool isErrorMessageVisible;
         private bool connectingLabelVisible;
+        private bool cancelRequested;
         private string username;
         private string errorMessage;
 
@@ -42,6 +44,8 @@
 
         public RelayCommand AuthenticateCommand { get; set; }
 
+        public RelayCommand CancelCommand { get; set; }
+
         public bool IsErrorMessageVisible
         {
             get { return isErrorMessageVisible; }
@@ -49,8 +53,8 @@
         }
 
         /// <summary>
-        /// True while a connection attempt runs; the window turns it off when it closes, which ends
-        /// the wait for the attempt.
+        /// True while a connection attempt runs; the window turns it off when it closes, and Cancel
+        /// turns it off too, which ends the wait for the attempt.
         /// </summary>
         public bool ConnectingLabelVisible
         {
@@ -79,6 +83,7 @@
             this.driveLetter = driveLetter;
             this.uncPath = uncPath;
             AuthenticateCommand = new RelayCommand(o => AuthenticateCommandExecute(o), o => !ConnectingLabelVisible);
+            CancelCommand = new RelayCommand(o => CancelCommandExecute(o), o => true);
         }
 
         #endregion
@@ -177,6 +182,7 @@
                 bool result = false;
                 ObjUtil.Write_UITrace("MapDriveAuthWindowViewModel: connecting drive " + driveLetter + " to " + uncPath);
                 ClearFocus?.Invoke();
+                cancelRequested = false;
                 ConnectingLabelVisible = true;
                 // The worker writes result, listError and newUncPath; they are read only after it
                 // has ended.
@@ -192,10 +198,13 @@
                     Thread.Sleep(100);
                     System.Windows.Forms.Application.DoEvents();
                 }
-                // The window was closed during the attempt: nothing is saved or shown.
+                // The window was closed or the attempt was cancelled: nothing is saved or shown.
                 if (!ConnectingLabelVisible)
                 {
-                    ObjUtil.Write_UITrace("MapDriveAuthWindowViewModel: window closed while connecting to " + uncPath);
+                    if (cancelRequested)
+                        ObjUtil.Write_UITrace("MapDriveAuthWindowViewModel: connection to " + uncPath + " cancelled");
+                    else
+                        ObjUtil.Write_UITrace("MapDriveAuthWindowViewModel: window closed while connecting to " + uncPath);
                     return;
                 }
 
@@ -224,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window without saving anything. A connection attempt that is still running
+        /// is no longer waited for; its result is ignored as when the window is closed.
+        /// </summary>
+        public void CancelCommandExecute(object parameter)
+        {
+            try
+            {
+                if (ConnectingLabelVisible)
+                {
+                    cancelRequested = true;
+                    ConnectingLabelVisible = false;
+                }
+                else
+                    ObjUtil.Write_UITrace("MapDriveAuthWindowViewModel: cancelled for drive " + driveLetter);
+                CloseWindow?.Invoke(false);
+            }
+            catch (Exception ex)
+            {
+                ObjUtil.Write_UITrace("Error in MapDriveAuthWindowViewModel.CancelCommandExecute" + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
